The body fat change to date is broken. When the profile has a body fat value, it always comes out as 0. When it has none, it returns today's logged body fat as if that were a change. The "mass" case was never written, and there is no way to see today's lean mass or how fat mass and lean mass have moved. I want the body fat change to compare the profile reading with today's logged reading. I also want fat mass change, lean mass change and today's lean mass. All of these should return 0 when a reading is missing.

The fat change method is the weak spot in this class. It calls setVars and then branches on `m_iBFat == 0`, with a "percentages" comment on one side and a "mass" comment on the other. Only the percentage branch computes anything. Inside it the comparison is `m_iBFat > m_iBFat`, which compares the value with itself and is always false, so the code always takes `m_BFat - m_iBFat`. Because that branch only runs when `m_iBFat` is zero, the result is just today's logged body fat. When the profile does hold a body fat value, the mass branch runs, and it holds nothing but a comment and `return 0`.

Two examples show the effect. Say the profile holds 30 and today's log holds 25. Then `m_iBFat` is nonzero, the mass branch runs, and the answer is 0 where it should be 5. Now say the profile holds no body fat (0) and today's log holds 25. The percentage branch runs and returns 25. That is not a change at all, only the current reading presented as one.

The rest of the class already has what a proper body composition feature needs. setVars caches today's logged weight in `m_Weight`, today's logged body fat in `m_BFat` and the profile body fat in `m_iBFat`. It refreshes them once per day and per user, and it turns a missing row or an unparsable value into `false`. The one thing missing is a baseline weight for the fat mass and lean mass comparison. The profile weight, `Global.ActiveUser.Weight`, is the obvious candidate. Elsewhere in the program it goes to `calcGoalCals` in the same way as the logged `Weight` column, so it is probably in the same units as the log. I will cache it next to `m_iBFat` as a new `m_iWeight` field, set in the same block of setVars. Assigning it before `m_age` keeps it inside the try. If reading it fails, setVars still returns false and retries on the next call, as it does for every other read.

For the percentage change I keep the shape of calcWeightChgToDate: the distance between the two readings in either direction, rounded to one decimal. The self-comparison becomes `m_iBFat > m_BFat`, which is plainly what was meant. The branch on `m_iBFat == 0` goes away completely. A zero profile body fat means no reading, not a different unit, so it should yield 0 instead of today's value. With the new lines, 30 against 25 gives 5.0, and 0 against 25 gives 0.

A zero test is needed in several methods, so I add a small private helper, hasFatReadings, right after setVars. It is true only when both `m_iBFat` and `m_BFat` are above zero. It reads the cached fields, so it must run after setVars. Every caller puts it on the right side of `setVars() && ...`, so short-circuiting keeps that order. Negative values fail the test as well, and that suits a body fat percentage.

The mass case becomes its own method, calcFatMassChgToDate, and does not come back as a branch inside the percentage method. A single method that returns percentage points for some users and weight units for others would be impossible to label on screen, and that confusion is probably how the original branch went wrong. The new method computes fat mass at the baseline from `m_iWeight` and `m_iBFat`, and fat mass today from `m_Weight` and `m_BFat`. It returns the rounded absolute difference, in the same units as the logged weight. Take a profile of 200 at 30% and a log of 190 at 25%. The baseline fat mass is 60, today's is 47.5, and the method returns 12.5. It also requires both weights to be above zero, because a zero weight would hide a missing reading behind a fat mass of zero.

Lean mass completes the picture. calcLeanMass returns today's weight minus today's fat mass. It needs only today's log, so it checks `m_BFat` and `m_Weight` and does not need the profile values. For 190 at 25% it returns 142.5. calcLeanMassChgToDate applies the same comparison to lean mass: 140 at the baseline against 142.5 today gives 2.5. That example shows why the separate figures matter. The scale dropped 10, fat dropped 12.5, and lean mass rose 2.5, and the percentage change alone reveals none of this.

The percentage-to-mass arithmetic goes into one public helper, calcFatMass, which returns weight times body fat divided by 100, in whatever unit the weight uses. It sits at the end of the class next to the other utility calculations. It is public because the screens that will show these figures probably want to work out fat mass for arbitrary values too, such as a goal weight at a target body fat. It treats the body fat argument as a percentage. The old "percentages" comment and the way BFat is logged suggest that is the stored form, although how the log stores BFat is still worth checking. I leave out any clamping above 100. That would hide bad data instead of exposing it, and the rest of the class does not clamp its inputs either.

I keep the absolute-distance convention in all three change methods instead of returning signed values. calcWeightChgToDate already reports distance without direction, and the broken fat method was plainly reaching for the same behaviour. Mixing signed and unsigned change figures in one class would confuse anyone placing them side by side. If direction matters later, the raw figures from calcFatMass and calcLeanMass make it easy to add.

None of the existing callers use calcFatChgToDate, so correcting its result breaks nothing that relies on the old values. The other public methods keep their signatures and results. setVars does one extra property read, and its comments stay true: it still reloads once per day per user and still sets `m_lastSetVar` only after every read succeeds. One consequence of caching `m_iWeight` is that an edit to the profile weight during the day goes unseen until the next day or a change of user. `m_iBFat` already behaves that way, so the new field matches the existing behaviour. The class summary should also mention body composition so the new figures can be found.

Tests should cover the cases the old code got wrong. A profile of 30 with a log of 25 must give 5.0, not 0. A profile of 0 with a log of 25 must give 0, not 25. Swapping the two readings must give the same 5.0. For the mass methods, 200 at 30 against 190 at 25 should give a fat mass change of 12.5, a lean mass change of 2.5 and a lean mass of 142.5. A zero profile weight, zero logged body fat or a failed setVars (a missing log row) should make every new method return 0. calcFatMass(100, 25) should return exactly 25.

Rounding happens only at the end of each method, so intermediate fat masses keep full precision before they are subtracted. With a profile of 185.3 at 27.4% and a log of 181.1 at 26.2%, the fat masses are 50.7722 and 47.4482, and the change rounds to 3.3. Rounding each fat mass first would give 50.8 and 47.4, a difference of 3.4.

@@ -5,7 +5,7 @@
 namespace ObtaNex
 {
 	/// <summary>
-	/// Health - Calculations for BMI, BMR and Goal calorie/fat/weight stats
+	/// Health - Calculations for BMI, BMR, body composition (fat and lean mass) and Goal calorie/fat/weight stats
 	///   Routines only return new values, they do NOT store calculation results
 	/// </summary>
 	public class Health
@@ -18,6 +18,7 @@
 		private static  double m_tmpW;
 		private static double m_Weight;
 		private static double m_iBFat;
+		private static double m_iWeight;
 		private static double m_BFat;
 		private static double m_tmpH;
 		private static double m_tmpT;
@@ -143,6 +144,7 @@
 						m_Weight = double.Parse(dr["Weight"].ToString());
 						m_BFat = double.Parse(dr["BFat"].ToString());
 						m_iBFat = Global.ActiveUser.BodyFat; 						
+						m_iWeight = Global.ActiveUser.Weight;
 						m_age = Global.ActiveUser.AGE;
 						m_lastSetVar = DateTime.Today;
 						m_lastSetVarUser = Global.ActiveUser.ID;
@@ -155,6 +157,13 @@
 				retVal = false;
 			}
 			return retVal;
+		}
+
+		/// <summary>True when both the profile body fat and today's logged body fat have been recorded</summary>
+		/// <remarks>Relies on values cached by setVars, so call setVars first</remarks>
+		private static bool hasFatReadings()
+		{
+			return m_iBFat > 0 && m_BFat > 0;
 		}
 
 		/// <summary>Uses data in ActualData and User record to calculate and return Current days goal calories</summary>
@@ -218,32 +227,81 @@
 			}
 		}
 		/// <summary>Uses data in ActualData and User record to calculate and return Fat Change to date</summary>
-		/// <returns>Calculated change</returns>
+		/// <returns>Change in body fat, in percentage points</returns>
+		/// <remarks>Returns 0 if user data could not be loaded or either body fat reading is missing</remarks>
 		public static double calcFatChgToDate()
 		{
 			double fatChange;
 
-			if (setVars())
-			{
-				if (m_iBFat == 0)
-				{
-					// percentages
-					if (m_iBFat > m_iBFat)
-					{
-						fatChange = m_iBFat - m_BFat;
-					}
-					else
-					{
-						fatChange = m_BFat - m_iBFat;
-					}
-                    return Math.Round(fatChange, 1);
+			if (setVars() && hasFatReadings())
+			{
+				// Distance between the body fat on the profile and today's logged body fat, in
+				// either direction: 30 against 25 gives 5.
+				if (m_iBFat > m_BFat)
+				{
+					fatChange = m_iBFat - m_BFat;
 				}
 				else
 				{
-					// mass
-
-					return 0;
-				}
+					fatChange = m_BFat - m_iBFat;
+				}
+				return Math.Round(fatChange, 1);
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>Uses data in ActualData and User record to calculate and return Fat mass Change to date</summary>
+		/// <returns>Change in fat mass, in the same units as the logged weight</returns>
+		/// <remarks>Returns 0 if user data could not be loaded or a weight or body fat reading is missing</remarks>
+		public static double calcFatMassChgToDate()
+		{
+			double fatChange;
+
+			if (setVars() && hasFatReadings() && m_iWeight > 0 && m_Weight > 0)
+			{
+				// Fat mass on the profile against fat mass today, in either direction: 30% of 200
+				// is 60, 25% of 190 is 47.5, giving 12.5.
+				fatChange = calcFatMass(m_iWeight, m_iBFat) - calcFatMass(m_Weight, m_BFat);
+				return Math.Round(Math.Abs(fatChange), 1);
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>Uses data in ActualData to calculate and return today's lean (fat free) mass</summary>
+		/// <returns>Lean mass, in the same units as the logged weight</returns>
+		/// <remarks>Returns 0 if user data could not be loaded or today's weight or body fat is missing</remarks>
+		public static double calcLeanMass()
+		{
+			if (setVars() && m_BFat > 0 && m_Weight > 0)
+			{
+				// 190 at 25% body fat gives 190 - 47.5 = 142.5
+				return Math.Round(m_Weight - calcFatMass(m_Weight, m_BFat), 1);
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>Uses data in ActualData and User record to calculate and return Lean mass Change to date</summary>
+		/// <returns>Change in lean mass, in the same units as the logged weight</returns>
+		/// <remarks>Returns 0 if user data could not be loaded or a weight or body fat reading is missing</remarks>
+		public static double calcLeanMassChgToDate()
+		{
+			double leanChange;
+
+			if (setVars() && hasFatReadings() && m_iWeight > 0 && m_Weight > 0)
+			{
+				// Lean mass on the profile against lean mass today, in either direction: 200 at
+				// 30% is 140, 190 at 25% is 142.5, giving 2.5.
+				leanChange = (m_iWeight - calcFatMass(m_iWeight, m_iBFat)) - (m_Weight - calcFatMass(m_Weight, m_BFat));
+				return Math.Round(Math.Abs(leanChange), 1);
 			}
 			else
 			{
@@ -294,5 +352,14 @@
 			}          
 		}
 
+
+		/// <summary>Calculates fat mass from a weight and a body fat percentage</summary>
+		/// <param name="weight">Weight in any unit</param>
+		/// <param name="bodyFat">Body fat as a percentage, e.g. 25 for 25%</param>
+		/// <returns>Fat mass in the same unit as weight</returns>
+		public static double calcFatMass(double weight, double bodyFat)
+		{
+			return weight * bodyFat / 100;
+		}
 	}
 }
